In the chapter 4 tutorial, the animated line that traces the gem path fades as soon as the player starts selecting, and it only returns once the selection is dropped entirely. A player who picks the first gem or two and then hesitates gets no further guidance, at the very moment the lesson is about. Please have the line come back after a pause, three seconds by default, showing only what is left of the path from the last gem reached, and fade again when the selection changes. The wait should be adjustable in the inspector, with zero or less turning the reminder off.

The guided selection in Do_SelectionFeatherCombo has one hint, the line that lineDrawer animates along cellPoses. Whether it is on is kept in a local bool, isFeatherMoving. Inside the loop, a positive gameLogic.selectionCount fades the line if it is moving, and a count of zero starts it again if it is not. There is no third case, so the hint depends only on whether anything at all is selected.

That is fine for a player who knows what to do after the first gem. It is weak for the player the chapter exists for. Someone who selects one gem and then stops to think has a positive count, so the line is gone, and it stays gone for as long as they keep that selection. The only way to see the path again is to give up the progress already made.

Take a path of three cells with the first two selected. Under the present lines the first frame with a positive count calls StopMoveFade and sets isFeatherMoving to false. Every later frame enters the same branch, finds the flag false and does nothing. After three seconds, or thirty, the screen still shows no line, although exactly one cell remains to be pointed out.

What I want is a reminder that depends on time without progress. The loop already runs once per frame and already holds selectedCells, whose Count tells how far the player is. So I keep two locals beside the loop, stalledTime and lastReachedCount. When the count differs from the previous frame the timer returns to zero, otherwise it grows by Time.deltaTime. No new coroutine is needed, and the timer lives exactly as long as the guided selection does.

The reminder should trace the remaining path, not the whole of it. Replaying from the first cell would suggest starting over, which is the wrong message in the middle of a chain. Starting at the last reached cell, index reachedCount - 1, keeps the line attached to what is already selected and leads on to the next gem. Starting at the next unreached cell would leave a single point when only one gem is missing, and a line can hardly be drawn from that.

With the same three cells and two selected, the new code lets stalledTime climb to 3 and then calls GetRange(1, 2), so the line runs from the second cell to the third. With only the first cell selected the call is GetRange(0, 3), which happens to be the entire path, and that is right because everything after the first gem is still to do. With all three selected, reachedCount equals the path length and IsSelectionStalled answers false, since nothing is left to trace.

One bool can no longer describe the hint. The whole path has to fade as soon as a selection begins, while the reminder has to stay up during a selection and fade only when the count changes. I could add a second bool, but then one of the four combinations would be meaningless. A small private enum, PathHint, with None, WholePath and RestOfPath says what is on screen, and ShowHint and HideHint are the only places that set it along with the drawer.

Restarting after a dropped selection needs care. Today it calls StartMove with null, which probably tells the drawer to reuse the positions it was last given. Once a reminder has been shown, those would be the shortened ones, and the player would see a partial path with nothing selected. So the restart now always passes the positions explicitly from index 0. ShowHint hands over a fresh list from GetRange each time, so the drawer never shares cellPoses with the coroutine.

I also avoid starting a new trace over one that is still moving. If the player drops the selection while the reminder is up, that frame only calls HideHint, and the next frame finds None and shows the whole path. The present code already goes from a fade to a start across frames, so this asks nothing new of the drawer. I do not know how it behaves when StartMove interrupts a running trace, and this ordering means I need not depend on that.

The reminder is limited to ST_SELECTING. When a finished chain moves on towards ST_BLOWING, selectionCount may stay positive for a while, and a line appearing over gems about to vanish would be confusing. The lower bound on reachedCount matters as well: the branch is entered on gameLogic.selectionCount while the index comes from selectedCells.Count. Those two probably agree, but if the list lagged by a frame, an index of -1 would make GetRange throw.

The wait is a public field, stalledHintDelay, next to textureMasks, so whoever tunes the chapter can set it in the inspector. Three seconds is a judgement: long enough not to interrupt someone who is merely slow, short enough to help before they give up. Zero or less switches the reminder off, which leaves the line fading when a selection starts and returning when it is dropped, as it does today. Time.deltaTime is scaled time, in keeping with the WaitForSeconds call that follows the first trace.

The first display and the final clean-up follow the new state too. The opening trace goes through ShowHint with WholePath, so shownHint is correct before the loop starts, even though it is now a field and might hold a value from an earlier run. After the loop, any hint still showing is faded, whichever kind it is. The header comment and the summary of Do_SelectionFeatherCombo describe the hint, so both mention the reminder.

A test should pin down the transitions. With a delay of 3 and a three-cell path, holding two selected cells should produce one StartMove with the last two positions once the timer reaches 3, and no further StartMove while the count stays put. Selecting the third cell should then fade the line. Dropping to zero instead should fade it, then trace all three positions on the following frame. A delay of 0 should never produce a trace during a selection.

One thing remains to be checked in the running game: that the drawer looks right with a two-point path, which the reminder gives it when one gem is missing. I expect it to, since each step of a longer path is itself a segment between two points. The speed and fade settings of the drawer are left alone here, so the reminder should move the way the opening hint does.

@@ -4,7 +4,8 @@
  * path the player must select. Initialize registers the state, Enter locks input, hints and the
  * pause button, and Update waits for the board to go idle, drives both steps and then restores
  * everything. Do_SelectionFeatherCombo disables colliders off the path and, each frame, enables
- * only the path cells the selection has reached, returning once the game enters ST_BLOWING.
+ * only the path cells the selection has reached, returning once the game enters ST_BLOWING. If a
+ * started selection stalls for stalledHintDelay seconds, the line traces the rest of the path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
 	/// one texture before Update runs.
 	/// </summary>
 	public Texture2D[] textureMasks = new Texture2D[0];
+
+	/// <summary>
+	/// Seconds a started selection may stay unchanged before the line traces the rest of the
+	/// path; zero or less turns this reminder off.
+	/// </summary>
+	public float stalledHintDelay = 3f;
+
+	/// <summary>
+	/// What the line drawer traces during the guided selection.
+	/// </summary>
+	private enum PathHint
+	{
+		None,
+		WholePath,
+		RestOfPath
+	}
+
+	/// <summary>
+	/// The hint on screen now; changed only by ShowHint and HideHint.
+	/// </summary>
+	private PathHint shownHint = PathHint.None;
 
     protected override void Initialize()
     {
@@ -199,8 +221,40 @@
     }
     
     /// <summary>
+    /// Starts the line along cellPoses from firstIndex to the end of the path. The drawer gets its
+    /// own copy of the positions.
+    /// </summary>
+    private void ShowHint(PathHint hint, List<Vector3> cellPoses, int firstIndex)
+    {
+        shownHint = hint;
+        lineDrawer.StartMove(cellPoses.GetRange(firstIndex, cellPoses.Count - firstIndex));
+    }
+
+    /// <summary>
+    /// Fades out whichever hint is showing.
+    /// </summary>
+    private void HideHint()
+    {
+        shownHint = PathHint.None;
+        lineDrawer.StopMoveFade();
+    }
+
+    /// <summary>
+    /// True when the player has begun the path, has not finished it, and has not changed the
+    /// selection for at least stalledHintDelay seconds.
+    /// </summary>
+    private bool IsSelectionStalled(float stalledTime, int reachedCount, int pathLength)
+    {
+        if (stalledHintDelay <= 0f || gameLogic.state != GameLogic.STATE.ST_SELECTING)
+            return false;
+
+        return 0 < reachedCount && reachedCount < pathLength && stalledHintDelay <= stalledTime;
+    }
+
+    /// <summary>
     /// Each cellBoardPoses entry is cast to int and passed to getCell as its two coordinates; the
-    /// path order is the order the player must select in.
+    /// path order is the order the player must select in. The line hints at the whole path until
+    /// a selection starts, and at the rest of it when the selection stalls.
     /// </summary>
     private IEnumerator Do_SelectionFeatherCombo(Vector2[] cellBoardPoses, List<Gem> goodCells)
 	{
@@ -237,8 +291,7 @@
         }	
         				
 		// The line drawer animates along the path's world positions as a hint.
-		lineDrawer.StartMove(cellPoses);
-        bool isFeatherMoving = true;        
+		ShowHint(PathHint.WholePath, cellPoses, 0);
 		
 		yield return new WaitForSeconds(0.1f);
         
@@ -248,24 +301,44 @@
         List<Gem> selectedCells = gameLogic.GetSelectedCells();
 
 		Gem cell = null;
-		// Each frame: fade the hint out while a selection is in progress, restart it when the
-		// selection count drops to 0, and gate the path cells.
+		float stalledTime = 0f;
+		int lastReachedCount = 0;
+		// Each frame: fade the hint out when a selection starts, trace the rest of the path when
+		// the selection stalls, restart the whole path when the selection count drops to 0, and
+		// gate the path cells.
 		while (!crystalsMoved)
 		{
 			if (0 < gameLogic.selectionCount)
             {
-				if (isFeatherMoving)
-				{
-					isFeatherMoving = false;
-					lineDrawer.StopMoveFade();
+				int reachedCount = selectedCells.Count;
+				bool selectionChanged = reachedCount != lastReachedCount;
+				lastReachedCount = reachedCount;
+				stalledTime = selectionChanged ? 0f : stalledTime + Time.deltaTime;
+
+				if (shownHint == PathHint.WholePath || (shownHint == PathHint.RestOfPath && selectionChanged))
+				{
+					HideHint();
+				}
+				else if (shownHint == PathHint.None && IsSelectionStalled(stalledTime, reachedCount, cellPoses.Count))
+				{
+					// Begins at the last reached cell, so the line continues the selection.
+					ShowHint(PathHint.RestOfPath, cellPoses, reachedCount - 1);
 				}
 			} 
 			else
 			{
-				if (!isFeatherMoving)
-				{
-					isFeatherMoving = true;
-					lineDrawer.StartMove(null);
+				lastReachedCount = 0;
+				stalledTime = 0f;
+
+				// A reminder left from a dropped selection fades first; the whole path follows on
+				// the next frame.
+				if (shownHint == PathHint.RestOfPath)
+				{
+					HideHint();
+				}
+				else if (shownHint == PathHint.None)
+				{
+					ShowHint(PathHint.WholePath, cellPoses, 0);
 				}
 			}                     
 
@@ -328,10 +401,9 @@
 					cell.col.enabled = true;
         }
         
-        if (isFeatherMoving)
-		{
-			isFeatherMoving = false;
-			lineDrawer.StopMoveFade();
+        if (shownHint != PathHint.None)
+		{
+			HideHint();
 		} 	        
 	}
 
